The overview image in the comparison report is unreliable for a control definition panel that needs no area, for example one with no controls on it. The capture is then requested for an area with no usable size, so there is nothing to render. Such a panel should be shown as its whole canvas, so that the report still has an overview of the empty side. The same applies when the needed area is less than one unit wide or high. Panels with a usable area must keep their present cropped capture.

GenerateOverviewScreenCaptureAsync finds the ControlDefinitionPanelCanvas, asks DesignerSurfaceProperties.GetNeededBounds for the bounds of the designer's EditPanel, and hands both to the screen capture generator. Nothing looks at the bounds in between. That works as long as the panel holds something with a size, because the crop then has a width and a height. It does not work for a panel on which nothing needs space.

For such a panel, GetNeededBounds probably returns either Rect.Empty or a rectangle of zero size. I still have to check which one it is, so the solution should handle both. Either way, GenerateScreenCaptureForCertainAreaOfEditorCoreAsync is asked for an area without pixels. If it renders through RenderTargetBitmap, as is usual in WPF, a pixel width or height of zero or less raises an exception. An empty panel is a normal input for a comparison, since one version of a control definition may have no controls while the other has several. That is exactly the case where a reader wants to see both overviews.

The natural fallback is the whole canvas, because it shows the empty panel as it looks in the editor. Skipping the capture would be shorter, but then no image would exist at screenCapturePath, and the report probably expects one there. Always capturing the whole canvas would also remove the problem, but it would give up the crop that keeps ordinary overviews small. So the decision belongs between the bounds lookup and the capture call, in a small helper, GetAreaToCapture, that takes the canvas and the needed bounds.

The condition needs some care. Rect.IsEmpty is true only for Rect.Empty, whose width and height are negative infinity, and it is false for a rectangle of 0 by 0. A test on IsEmpty alone would therefore miss half of the problem. Comparing Width and Height with a minimum covers both forms. I set that minimum to 1.0 device-independent unit instead of zero, because a side of 0.4 can still round down to no pixels at normal scaling. Both sides must reach the minimum, since a rectangle of 40 by 0 is as impossible to render as one of 0 by 0.

Take a canvas with a RenderSize of 400 by 300. If the needed bounds are 0 by 0, the present code requests an area of 0 by 0, while the new code requests a rectangle at 0,0 of 400 by 300. Rect.Empty leads to the same full rectangle. If the bounds start at 20,30 and measure 200 by 100, both sides pass the check and that same rectangle goes to the generator, as it does today.

The fallback rectangle starts at 0,0 because it is built from the size alone, and that is the canvas's own top left corner. This fits the call, where the canvas is the element being captured. If the canvas has not been laid out yet, its RenderSize is 0 by 0 and the fallback is no better than the present request. I leave that case alone, because a capture of an editor without layout cannot give a useful image anyway. The comments that promise a capture of only the needed area have to mention the exception as well.

A test should pin down the area passed on for four kinds of bounds: Rect.Empty, 0 by 0, a rectangle with just one side below 1.0, and an ordinary one. The first three should give the full canvas, and the last should come through unchanged. A side of exactly 1.0 is worth including, because the comparison accepts it and the crop should be kept.

@@ -2,7 +2,8 @@
  * Plugs screen captures for control definition panel editors into the comparison report through
  * MEF. The report side gets an executor built over the root element's content wrappers. For the
  * overview image, the panel canvas is captured only over the area that the edit panel's designer
- * says it needs.
+ * says it needs. A panel that needs no area, such as one without controls, is captured over its
+ * whole canvas instead.
  */
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
    public class ControlPanelScreenCaptureGenerator: IEditorScreenCaptureGenerator
    {
       /// <summary>
+      /// Shortest side, in device-independent units, of an area that is worth capturing. A shorter
+      /// side can round down to no pixels at all.
+      /// </summary>
+      private const double MinimumCaptureLength = 1.0;
+
+      /// <summary>
       /// Create ScreenCaptureExecutor
       /// </summary>
       /// <param name="rootElement"></param>
@@ -41,7 +48,8 @@
       }
 
       /// <summary>
-      /// Generate overview screen capture
+      /// Generate overview screen capture. It shows the area in use, or the whole canvas when the
+      /// panel has no area in use that could be rendered.
       /// </summary>
       /// <param name="documentEditControl"></param>
       /// <param name="screenCaptureGenerator"></param>
@@ -51,9 +59,25 @@
       {
          var cpCanvas = documentEditControl.FindVisualChild<ControlDefinitionPanelCanvas>();
          // The bounds come from the designer's edit panel, not from the canvas found above, so the
-         // capture covers only the area in use.
-         var areaToCapture = NationalInstruments.Design.DesignerSurfaceProperties.GetNeededBounds(documentEditControl.Designer.EditPanel);
+         // capture covers only the area in use. An empty panel has no such area.
+         var neededBounds = NationalInstruments.Design.DesignerSurfaceProperties.GetNeededBounds(documentEditControl.Designer.EditPanel);
+         var areaToCapture = GetAreaToCapture(cpCanvas, neededBounds);
          return screenCaptureGenerator.GenerateScreenCaptureForCertainAreaOfEditorCoreAsync(cpCanvas, areaToCapture, screenCapturePath);
+      }
+
+      /// <summary>
+      /// Choose between the needed bounds and the whole canvas
+      /// </summary>
+      /// <param name="canvas"></param>
+      /// <param name="neededBounds"></param>
+      /// <returns>The needed bounds if they can be rendered, otherwise the area of the whole canvas</returns>
+      private static Rect GetAreaToCapture(UIElement canvas, Rect neededBounds)
+      {
+         // IsEmpty is false for a rectangle of 0 by 0, so the sides are compared instead. The sides
+         // of Rect.Empty are negative infinity and fail the comparison as well.
+         bool canBeRendered = neededBounds.Width >= MinimumCaptureLength
+            && neededBounds.Height >= MinimumCaptureLength;
+         return canBeRendered ? neededBounds : new Rect(canvas.RenderSize);
       }
    }
 }
